Reapplying a damage-over-time effect that is already on a target only restarts its duration. Its strength never changes, so a designer cannot make a poison or burn grow stronger with repeated hits, or heal harder with repeated casts. I want an optional per-prefab stacking mode. Each reapplication adds a stack, up to a configurable cap, and each tick scales with the stack count. Optionally, when time runs out, the effect should drop one stack and keep going instead of ending outright. Effects that don't enable this must behave exactly as they do today.

Today a DOT is configured by a handful of serialized fields: maxTime, damageInterval, damage and a few boolean switches. Once initialized it runs a simple loop in Update. totalTime accumulates until it reaches maxTime, or until the target's health drops to zero, and then RemoveDOT undoes the weaken and explode flags, drops the tag entry and destroys the object. In between, currentTime accumulates and every damageInterval it either heals or damages the target by the fixed damage value. ResetTotalTime only sets totalTime back to zero. The owning Health keeps one DOT per tag in a dictionary, so reapplying the same effect probably finds the existing instance and calls ResetTotalTime on it rather than creating a second one.

That single-instance-per-tag design is exactly why there is no way to make an effect intensify. A second application can only refresh the timer. The damage amount is a plain serialized int that is read directly at both tick sites, so nothing in the object carries any notion of how many times it has been applied.

The natural hook is ResetTotalTime. It is the one entry point that already means "this effect was applied again", and Health already calls it. I could add a separate public method for stacking, but Health would then have to change to call it, and I want this to work from the DOT prefab alone. Keeping the existing name and signature, and only adding a stack increment behind a new opt-in switch, means every current caller compiles and behaves as before.

I add three serialized settings. stacksOnReapply turns the mode on. maxStacks is the cap and defaults to 1, so an enabled-but-unconfigured DOT does nothing surprising. losesStackOnExpire is the decay option. A private currentStacks starts at 1. ResetTotalTime still zeroes totalTime, and then raises currentStacks by one when stacking is enabled and the count is below the cap. I compare against Mathf.Max(1, maxStacks) so that a cap of zero or a negative value in the inspector behaves like 1 instead of blocking the base stack. A read-only CurrentStacks property exposes the count so a UI or another script can show it without reaching into private state.

The tick amount moves into a small GetTickAmount helper that returns damage times currentStacks. Both branches use it, the Heal call and the DoDamage call, so healing DOTs stack the same way damaging ones do. With stacks at 1 the product is just damage, so every DOT that doesn't opt in passes the same value to Heal and DoDamage as before.

The expiry check needs restructuring. Today one condition, totalTime >= maxTime || targetHealth.health <= 0, leads to RemoveDOT. I split it. A dead target still removes the effect unconditionally, because decaying stacks on a corpse makes no sense. Running out of time removes it too, unless stacking and losesStackOnExpire are both enabled and more than one stack remains. In that case currentStacks drops by one and totalTime goes back to zero, so the effect continues one step weaker. When neither option is set, the two branches together reach RemoveDOT in exactly the same cases as the old combined condition.

The existing comment about Destroy being deferred still holds in the removal branches, so I keep it above them. In the decay branch nothing is destroyed and the tick simply runs as usual. The "roughly four times" remark about interval 0.5 and maxTime 2 describes a single stack and a single duration, and it stays accurate for the default configuration. The header comment does need updating: it currently says ResetTotalTime only restarts the duration, which becomes incomplete, so I extend it to describe stacking and decay.

Here is an example. Take damage 5, damageInterval 0.5, maxTime 2, stacksOnReapply on and maxStacks 3. Today, applying the effect three times in quick succession yields ticks of 5 for two seconds after the last application. With the new code the two reapplications raise the stack count to 3, so each tick deals 15. A fourth application still restarts the timer but stays at 3 stacks. If losesStackOnExpire is also on, the first expiry drops it to 2 stacks (ticks of 10) and restarts, the next drops it to 1 (ticks of 5), and the expiry after that removes the effect, giving about six seconds of tapering damage instead of two.

Some edge cases are worth stating. Weakening is applied once in Initialize and reversed once in RemoveDOT, and I deliberately leave it unscaled by stacks. Otherwise UnweakenViaDOT, which takes no amount, would need to know how much to undo. losesStackOnExpire is ignored unless stacksOnReapply is set, since a non-stacking DOT can never have more than one stack anyway. currentStacks only ever moves between 1 and the effective cap. The object is destroyed on final expiry, so there is nothing to reset afterwards. Health's bulk removal probably iterates a copy of the dictionary values and calls RemoveDOT, which is untouched.

A test should check several things. With stacking off, repeated ResetTotalTime calls leave ticks at the base damage and expiry removes the DOT. With stacking on, ticks scale as damage times stacks and stop growing at maxStacks. A maxStacks of 0 behaves like 1. Decay lowers the stack count once per expiry and removes the DOT only when a single stack expires. A target at zero health removes the DOT regardless of how many stacks remain.

@@ -2,7 +2,9 @@
  * Damage-over-time object attached to a target Health. Initialize can weaken the target and flag
  * it to explode on death. Update damages the target, or heals it when healsTarget is set, every
  * damageInterval until maxTime passes or its health reaches zero. RemoveDOT then reverses both
- * flags, removes the tag entry and destroys this object. ResetTotalTime restarts the duration.
+ * flags, removes the tag entry and destroys this object. ResetTotalTime restarts the duration and,
+ * when stacksOnReapply is set, adds a stack (up to maxStacks) that multiplies the tick amount.
+ * With losesStackOnExpire, running out of time drops one stack and restarts instead of ending.
  */
 using UnityEngine;
 
@@ -17,12 +19,23 @@
 	[Tooltip("Heals target health by damage amount instead of hurting it")]
 	[SerializeField] private bool healsTarget;
 	[SerializeField] private Health.DamageTYPE damageType = Health.DamageTYPE.phys;
+	[Tooltip("Reapplying this DOT adds a stack that multiplies damage, up to maxStacks")]
+	[SerializeField] private bool stacksOnReapply;
+	[SerializeField] private int maxStacks = 1;
+	[Tooltip("When time runs out with more than one stack, drop a stack and restart instead of ending")]
+	[SerializeField] private bool losesStackOnExpire;
+	private int currentStacks = 1;
 	private float totalTime;
 	private float currentTime;
 
 	private Health targetHealth;
 	private GameObject attacker;
 	private string dotTag;
+
+	public int CurrentStacks
+	{
+		get { return currentStacks; }
+	}
 
 	public void Initialize(GameObject aAttacker, Health aTargetHealth, string aDotTag)
 	{
@@ -46,9 +59,21 @@
 		totalTime += NetTime.deltaTime;
 
 		// Destroy takes effect later, so the tick below can still run in this frame.
-		if (totalTime >= maxTime || targetHealth.health <= 0)
+		if (targetHealth.health <= 0)
 		{
 			RemoveDOT();
+		}
+		else if (totalTime >= maxTime)
+		{
+			if (stacksOnReapply && losesStackOnExpire && currentStacks > 1)
+			{
+				currentStacks--;
+				totalTime = 0;
+			}
+			else
+			{
+				RemoveDOT();
+			}
 		}
 
 		currentTime += NetTime.deltaTime;
@@ -58,15 +83,20 @@
 		{
 			if (healsTarget)
 			{
-				targetHealth.Heal(damage);
+				targetHealth.Heal(GetTickAmount());
 			}
 			else 
 			{
-			targetHealth.DoDamage(damage, attacker, damageType, true, false, false);
+			targetHealth.DoDamage(GetTickAmount(), attacker, damageType, true, false, false);
 			}
 
 			currentTime = 0;
 		}
+	}
+
+	private int GetTickAmount()
+	{
+		return damage * currentStacks;
 	}
 
 	public void RemoveDOT()
@@ -90,5 +120,10 @@
 	public void ResetTotalTime()
 	{
 		totalTime = 0;
+
+		if (stacksOnReapply && currentStacks < Mathf.Max(1, maxStacks))
+		{
+			currentStacks++;
+		}
 	}
 }
